Every options section works on the single static store taken from Root, whatever its place in the category tree. A group of settings that belongs elsewhere, for instance to one project or to a test, cannot use the same section classes without reading and saving the shared editor options.

Let a top-level section be created on an options store supplied by the caller. It and all sections below it should then read, list and save that store only. Supplying no store there should be rejected. Sections created as today must keep their keys, defaults and shared store.

The getters all have the same shape: they put CategoryNameWithDot in front of the requested name and pass the key to m_opt. That field is protected static and initialised from Root.Instance.Options, so there is one store for the class and for everything derived from it. GetOptions and SaveIfModified go to the same field. The tree of sections therefore decides the key, but never the place where the value lives.

That is fine as long as all settings are editor settings. It becomes awkward as soon as a set of options should live in another Options object, because the section classes are then tied to the wrong data. The only lever today is to reassign m_opt from a derived class, and that would redirect every other section in the process as well. So the need is for the store to be a property of a chain of sections, with the static one as the default.

A concrete case under the present lines: a top section with prefix "Project" has a child with prefix "Paths", and the child calls GetStringOption("MapStaticsFile", "actors.static"). The key is "Project.Paths.MapStaticsFile" and it is looked up in m_opt. If I hold a second Options object in which that key has the value "other.static", there is no way to make this child see it. The lookup goes to the shared store, and SaveIfModified afterwards checks and saves the shared store too.

With the new lines I create the top section with the prefix and that second Options object. The child is still built from its parent and its prefix, as before. Its key is still "Project.Paths.MapStaticsFile", but the lookup now goes to the second object, which holds "other.static". SaveIfModified on either of the two looks at the second object's Modified and calls Save on that one only.

I resolve the store through a Store property that walks up the parents: a section's own m_store wins, then the parent's answer, and m_opt comes last. This follows the same idea as the category name, which the header describes as joining the parent's name and the own prefix. A child needs no knowledge of which store its root was given, and that matters because derived sections such as Options_Drawing and WW2Options_Path only forward parent and prefix to the base constructor. They work under a root with its own store without being touched.

The obvious alternative is to copy the store into a field in the constructor, from the parent or from m_opt. I prefer not to. The static field is protected and not readonly, so a derived class may assign it, and today every getter reads it at the moment of the call. A copy would freeze the store at construction time and quietly change that. Walking the chain on each call keeps the present behaviour for plain sections, at the cost of a few property calls on a chain that is probably only two or three levels deep.

Turning m_opt itself into an instance field is also out. It is protected, so derived classes may use it by name, possibly from static code, and it has to remain the shared default. I keep it with its name, type and initial value, and only its comment changes to say what it now stands for. A derived class that reads m_opt directly would bypass a store given to its root, so Store is protected and its summary tells derived classes to use it. Whether any derived class touches m_opt still has to be checked; if one does, it keeps working exactly as before on the shared store.

The signature of the new constructor needs some care. Taking the store first and the prefix second would look natural, but a top-level section is probably created with null as the parent and a string as the prefix. With the store first, such a call would match both constructors and stop compiling. With the prefix first, a null followed by a string fits only the existing one, because a string does not convert to Options. Only a call with two literal nulls would be ambiguous, and such a section has no name, so I do not expect one.

The new constructor takes no parent. Letting a child in the middle of a tree switch stores would be possible with this lookup, but then saving through the top section would miss part of its own tree, which is easy to get wrong. With a store chosen only at the top, each chain has exactly one store, and one call to SaveIfModified from anywhere in it covers all of it.

A null store has to be refused in that constructor. If it were accepted, m_store would be null and the lookup would fall through to m_opt, so a caller who believes he works on his own data would read and later save the shared options. An ArgumentNullException at creation is much easier to understand than that. It needs the System namespace, which is the one extra import.

Saving deserves a second look. MissionEditorOptions calls this.SaveIfModified(), and for a section built the present way this still resolves to the shared store, so it saves what it saves now. It does not reach into any other store, however. Whoever creates a section on his own Options object has to save through that section, and I state this in the summary of the method instead of trying to track every store in use.

GetOptions must move together with the getters. If it stayed on m_opt, a section could read a value from one store while the category it hands out came from another. The static CreateOptionsObject and the property grid view are probably built on GetOptions, so they should follow without a change of their own. One limit remains: the static field is still initialised from Root, so I make no promise that a section with its own store can be used in a process where Root is not set up.

A test should pin down four things. A plain parent and child must still resolve to the shared store with the same key and default. A child below a root with its own store must read from that store, and GetOptions on it must return the category from there. Modifying only the own store and calling SaveIfModified on the child must save that store and leave the shared one unsaved. Finally, creating a root with a null store must throw ArgumentNullException.

@@ -1,9 +1,13 @@
 /*
- * Gives a dotted-name view onto one category of a shared options store: each instance joins its
+ * Gives a dotted-name view onto one category of an options store: each instance joins its
  * parent's category name and its own prefix, and every option getter looks up the key formed by
- * that category name, a dot and the requested name. The static store is read once from Root, so
- * all instances read and save the same data.
+ * that category name, a dot and the requested name.
+ *
+ * The store is found up the parent chain as well. A top-level section may be created on a store
+ * of its own, which then serves every section below it. All other sections use the static store
+ * that is read once from Root, so they read and save the same data.
  */
+using System;
 using System.Drawing;
 using Editor.Xml;
 
@@ -14,10 +18,26 @@
 	public class OptionsData : IPropertyGridView
 	{
         #region ctor.
+        /// <summary>
+        /// Uses the store of the parent, or the shared store when there is no parent.
+        /// </summary>
         public OptionsData( OptionsData parent, string prefix )
 		{
 			m_parent = parent;
 			m_prefix = prefix;
+		}
+
+        /// <summary>
+        /// Creates a top-level section on the given store. This section and all sections below it
+        /// read, list and save that store and leave the shared one alone.
+        /// </summary>
+        public OptionsData( string prefix, Options store )
+		{
+			if( store == null )
+				throw new ArgumentNullException( "store" );
+
+			m_prefix = prefix;
+			m_store = store;
 		}
         #endregion
 
@@ -44,6 +64,26 @@
             get { return CategoryName + "."; }
         }
 
+        /// <summary>
+        /// The store this section works on, looked up along the parent chain: a store given to the
+        /// top-level section serves the whole chain, otherwise it is the shared store. Derived
+        /// classes should use this property and not m_opt, which is always the shared store.
+        /// </summary>
+        protected Options Store
+        {
+			get
+			{
+				Options result = null;
+				if( m_store != null )
+					result = m_store;
+				else if( m_parent != null )
+					result = m_parent.Store;
+				else
+					result = m_opt;
+				return result;
+			}
+		}
+
         #endregion
 
         #region get options
@@ -54,31 +94,31 @@
         /// </summary>
         public StringOption GetStringOption( string dottedName, string defaultValue )
 		{
-			var result = m_opt.GetStringOption( CategoryNameWithDot + dottedName, defaultValue );
+			var result = Store.GetStringOption( CategoryNameWithDot + dottedName, defaultValue );
 			return result;
 		}
 
         public BoolOption GetBoolOption( string dottedName, bool defaultValue )
         {
-            var result = m_opt.GetBoolOption( CategoryNameWithDot + dottedName, defaultValue );
+            var result = Store.GetBoolOption( CategoryNameWithDot + dottedName, defaultValue );
 			return result;
 		}
 
         public ColorOption GetColorOption( string dottedName, Color defaultValue )
         {
-            var result = m_opt.GetColorOption( CategoryNameWithDot + dottedName, defaultValue );
+            var result = Store.GetColorOption( CategoryNameWithDot + dottedName, defaultValue );
 			return result;
 		}
 
         public DoubleOption GetDoubleOption( string dottedName, double defaultValue )
         {
-            var result = m_opt.GetDoubleOption( CategoryNameWithDot + dottedName, defaultValue );
+            var result = Store.GetDoubleOption( CategoryNameWithDot + dottedName, defaultValue );
 			return result;
 		}
 
         public IntOption GetIntOption( string dottedName, int defaultValue )
         {
-            var result = m_opt.GetIntOption( CategoryNameWithDot + dottedName, defaultValue );
+            var result = Store.GetIntOption( CategoryNameWithDot + dottedName, defaultValue );
 			return result;
 		}
 
@@ -86,7 +126,7 @@
 
         public IOptions GetOptions()
         {
-			return m_opt.GetCategoryDotted( CategoryName, true );
+			return Store.GetCategoryDotted( CategoryName, true );
 		}
 
         public static object CreateOptionsObject( OptionsData options )
@@ -95,12 +135,15 @@
 		}
 
         /// <summary>
-        /// Saves the whole shared store, not only this category, and only when it reports a change.
+        /// Saves the whole store of this section, not only this category, and only when it reports
+        /// a change. Other stores are not touched: a section created on a store of its own has to
+        /// be saved through itself or a section below it.
         /// </summary>
         public void SaveIfModified()
 		{
-			if( m_opt.Modified )
-				m_opt.Save();
+			Options store = Store;
+			if( store.Modified )
+				store.Save();
 		}
 
         #region IPropertyGridView Members
@@ -116,7 +159,10 @@
         private OptionsData m_parent;
 		private string m_prefix;
 
-        //from Root
+        //set only on a top-level section created on a store of its own
+        private Options m_store;
+
+        //the shared store, from Root; used when no section up the chain has its own
         protected static Options m_opt = Root.Instance.Options;
 		#endregion
 	}
